In the paper-size import dialog, a name the user types for a selected .psz file is lost as soon as the selection changes. Clicking another file and coming back, or briefly adding a second file, puts the plain file name back in the field, and the user has to type the name again. The dialog should keep a typed name for each file and show it when that file is again the only one selected. Emptying the field should bring the file name back on the next visit, and reloading the file list should still start clean. Several selected files should still give an empty, locked field.

The picker decides what stands in the name field each time the selection changes. For a single file, it cuts the extension off `SelectedFileItem.Name` and assigns the result to `_importVM.PaperSizeName`. For several files, it assigns an empty string and sets `IsProfileNameReadOnly`. Neither branch looks at what the field held before, so a name the user typed is simply overwritten.

The root cause is that the view model holds only one name, the one in `_importModel.PaperSizeName`. Nothing records which file that name was typed for, or whether it was typed at all. Once the picker writes a new value, the old one cannot be recovered.

Take a file "A4 Custom.psz". Selecting it gives "A4 Custom", and the user types "Letterhead". They then add "B5.psz" to the selection, so the field is emptied and locked. When they remove "B5.psz" again, the present lines compute "A4 Custom" once more and "Letterhead" is gone. With the new lines, the name is recorded against the full name of "A4 Custom.psz" when it is typed, and the return to a single selection shows "Letterhead".

I want the memory to be per file, not a single "last typed name". One remembered value would leak from one file to the next: "Letterhead" would appear for "B5.psz", which is worse than losing it. A dictionary keyed by the file's full name avoids this, and a file without an entry simply gets its suggested name.

The less obvious question is how to tell a typed name from a suggested one, because both arrive through the `PaperSizeName` setter. The view assigns `importVM.PaperSizeName` from the text of `txtRecName`, and it probably does so on every text change, including changes the picker caused. I therefore compare the value with the suggestion for the current file. If they are equal, nothing needs remembering and any earlier entry is removed. If they differ, the value counts as typed.

I could give the view a separate entry point for user input instead, but that would mean changing the view as well, and the existing assignment has to go on working. Keeping the public property as the single way in means that callers stay as they are. Restored names also reach the model by the same assignment as suggested names do today, so whatever refreshes the text box now should do the same for them.

`PaperSizeNameEdits` also remembers which file the field was last filled for, and it does not ask the picker for the current selection when a value arrives. This matters if the view writes its old text after the selection has moved but before the picker has reacted. Keyed by the live selection, "Letterhead" would be stored for "B5.psz". Keyed by the file that was last offered a name, it is stored for "A4 Custom.psz", where it belongs.

For the same reason, `LockName` closes the current file before it empties the field. The setter already stores an empty string when the count is not one, and it records nothing on that path. Closing first also covers an empty text written back while the selection is already down to one file and no new name has been offered yet. Without it, that empty value would erase the typed name the user expects to see again.

An empty name needs a rule of its own. If the user clears the field, I treat that as dropping the typed name, not as choosing an empty one. The model still receives the empty string immediately, exactly as it does now, so the import sees the same value. Only the next visit to the file differs from a remembered name: it offers the file name again, which is also what happens today.

Reloading is the point where everything has to go. `ReloadFiles` already clears the name and the comment so that values from the old file list do not carry over, and remembered names are exactly such values. Dropping them there also keeps the key simple: a client path and a server path that happen to match should not meet in the dictionary, since a change of source probably reloads the list. The null check on `_importVM` stays, because a reload can happen before the picker has its view model.

The comment field is left alone on purpose. The selection handler does not touch `PaperSizeComment` in either branch, so a comment is not overwritten by a change of selection in the way a name is. Making it per file would change what users get today without solving the problem at hand. It is still cleared on reload, now through the same method that clears the name.

The memory lives in the view model, and `PaperSizeMgrView` builds a `PaperSizeImportVM` from its import model, so each new view model starts without typed names. I keep the new methods `internal`, since only the picker in this file needs them, and I put the bookkeeping in its own small class so that the setter stays short. The way the suggestion is computed, by cutting at the last dot, does not change.

One thing still has to be checked in the view: when exactly it copies `txtRecName.Text`. If it does so on text changes or when focus leaves the box, the typed name arrives before or during the selection change and is kept. If it only does so when Import is pressed, the view model never hears about the name in time, and the view would need to pass it on earlier.

Tests should pin down the sequence more than the single calls. Typing "Letterhead" for one file, visiting another and returning should give "Letterhead", while the other file shows its own name. Passing through a selection of two files should give an empty, read-only field and then the typed name with the field unlocked. Typing the suggested name, or clearing the field, should lead back to the suggestion. After a reload, selecting the same file should offer "A4 Custom" again.

@@ -1,12 +1,14 @@
 /*
  * Drives the paper-size import dialog. It sets up a multi-select file picker for .psz files on the
  * client or the server, starting in the folders held in the application settings. The picker
- * subclass pushes a suggested name into the view model: the file name when one file is chosen,
- * otherwise empty and read-only. When Import is pressed, Apply checks the selection, then copies
+ * subclass offers a name to the view model: when one file is chosen, the name the user typed for
+ * it earlier or else the file name; otherwise empty and read-only. Typed names are kept until the
+ * file list is reloaded. When Import is pressed, Apply checks the selection, then copies
  * the path, folder, source type and file list into PaperSizeImportModel before the base Apply
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models.FileSelection;
@@ -30,6 +32,10 @@
         public int BusyStateProgressValue { get { return Model.BusyStateProgressValue; } }
 
         private PaperSizeImportModel _importModel;
+
+        // Names typed by the user, one per file. A new view model starts with none.
+        private readonly PaperSizeNameEdits _nameEdits = new PaperSizeNameEdits();
+
         public PaperSizeImportVM(PaperSizeImportModel model)
             : base(model)
         {
@@ -76,8 +82,9 @@
         private PaperSizeImportOpenFileSelectionViewModel _fileSelection;
 
         /// <summary>
-        /// The setter accepts a name only when exactly one file is selected. With no selection, or
-        /// with two or more files, any value is stored as an empty string.
+        /// The setter accepts a name only when exactly one file is selected, and then also
+        /// remembers it for the file if the user typed it. With no selection, or with two or more
+        /// files, any value is stored as an empty string and the remembered names are not touched.
         /// </summary>
         public String PaperSizeName
         {
@@ -85,9 +92,14 @@
             set
             {
                 if (FileSelection.SelectedFileItems == null || !(FileSelection.SelectedFileItems.Count == 1))
+                {
                     _importModel.PaperSizeName = string.Empty;
+                }
                 else
+                {
+                    _nameEdits.Record(value);
                     _importModel.PaperSizeName = value;
+                }
             }
         }
 
@@ -101,6 +113,37 @@
         {
             get { return _fileSelection; }
             set { _fileSelection = value; }
+        }
+
+        /// <summary>
+        /// Fills and unlocks the name field for the only selected file. A name typed earlier for
+        /// the same file wins over the suggested one.
+        /// </summary>
+        internal void OfferName(string fileFullName, string suggestedName)
+        {
+            PaperSizeName = _nameEdits.Open(fileFullName, suggestedName);
+            IsProfileNameReadOnly = false;
+        }
+
+        /// <summary>
+        /// Empties and locks the name field while several files are selected.
+        /// </summary>
+        internal void LockName()
+        {
+            // Closing first means the empty text is never taken for a name the user typed.
+            _nameEdits.Close();
+            PaperSizeName = string.Empty;
+            IsProfileNameReadOnly = true;
+        }
+
+        /// <summary>
+        /// Drops the name, the comment and all remembered names before another file list is loaded.
+        /// </summary>
+        internal void ResetForNewFileList()
+        {
+            _nameEdits.Clear();
+            PaperSizeName = string.Empty;
+            PaperSizeComment = string.Empty;
         }
 
         /// <summary>
@@ -189,6 +232,67 @@
     }
 
     /// <summary>
+    /// Remembers the names typed in the import dialog, one per file, so that a typed name survives
+    /// a change of selection.
+    /// </summary>
+    internal class PaperSizeNameEdits
+    {
+        // Typed names by full file name. A file without an entry uses its suggested name.
+        private readonly Dictionary<string, string> _typedNames = new Dictionary<string, string>();
+
+        // The file the name field was last filled for, or null when the field belongs to no file.
+        private string _currentFile;
+        private string _suggestedName;
+
+        /// <summary>
+        /// Makes the file the current one and returns the name to show for it.
+        /// </summary>
+        public string Open(string fileFullName, string suggestedName)
+        {
+            _currentFile = fileFullName;
+            _suggestedName = suggestedName;
+
+            string typedName;
+            if (fileFullName != null && _typedNames.TryGetValue(fileFullName, out typedName))
+                return typedName;
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// Records a value of the name field for the current file. An empty name, or the suggested
+        /// one, is not a typed name and removes the entry.
+        /// </summary>
+        public void Record(string name)
+        {
+            if (_currentFile == null)
+                return;
+
+            if (string.IsNullOrEmpty(name) || name == _suggestedName)
+                _typedNames.Remove(_currentFile);
+            else
+                _typedNames[_currentFile] = name;
+        }
+
+        /// <summary>
+        /// Detaches the name field from its file. The typed names are kept.
+        /// </summary>
+        public void Close()
+        {
+            _currentFile = null;
+            _suggestedName = null;
+        }
+
+        /// <summary>
+        /// Forgets all typed names and the current file.
+        /// </summary>
+        public void Clear()
+        {
+            _typedNames.Clear();
+            Close();
+        }
+    }
+
+    /// <summary>
     /// File picker for the import dialog. It keeps the owning view model's name field and read-only
     /// flag in step with the current selection.
     /// </summary>
@@ -215,33 +319,28 @@
                 {
                     string fileName = SelectedFileItem.Name;
                     // Removes the text from the last dot onward. For example, "A4 Custom.psz"
-                    // gives "A4 Custom". The view model's setter accepts this name because exactly
-                    // one file is selected.
+                    // gives "A4 Custom". This is only a suggestion: the view model prefers a name
+                    // the user has already typed for the file.
                     string title = fileName.Substring(0, fileName.LastIndexOf('.'));
-                    _importVM.PaperSizeName = title;
-                    _importVM.IsProfileNameReadOnly = false;
+                    _importVM.OfferName(SelectedFileItem.FullName, title);
                 }
                 else
                 {
                     // With several files there is no single name to offer. The field is cleared
-                    // and locked.
-                    _importVM.PaperSizeName = string.Empty;
-                    _importVM.IsProfileNameReadOnly = true;
+                    // and locked, but names typed for single files are kept.
+                    _importVM.LockName();
                 }
             }
         }
 
         protected override void ReloadFiles(Action<bool> completed)
         {
-            // The selection name, suggested name and comment are cleared before the base reload.
-            // This stops values from the old file list carrying over; the null check covers a
-            // picker built without a view model.
+            // The selection name, the offered and typed names and the comment are cleared before
+            // the base reload. This stops values from the old file list carrying over; the null
+            // check covers a picker built without a view model.
             SelectedFileName = string.Empty;
             if (_importVM != null)
-            {
-                _importVM.PaperSizeName = string.Empty;
-                _importVM.PaperSizeComment = string.Empty;
-            }
+                _importVM.ResetForNewFileList();
             base.ReloadFiles(completed);
         }
     }
